When someone changes an audio keypad row to a configuration that would push the device over its button and label limit, the change is refused, and the only sign is a false return value after the attempt. A view therefore cannot offer just the choices that would work. Let a view ask, for a given row, whether a particular configuration would be accepted, and which of the available configurations can be picked right now. A row's present configuration must stay among its choices when it is an available one. Asking must change nothing, and row changes must be accepted or refused exactly as today.

ChangeSelectedRowConfiguration does two jobs in one body. It works out whether the requested type fits, by comparing the projected total from GetTotalButtonAndLabelCountForNewConfiguration with MaxNumberOfTouchButtonsAndLabels on the device model view, and it then applies the change if the comparison holds. The comparison exists only as the condition of that if statement, so the only way to learn its result from this method is to attempt the change. For a view that fills a list of choices, that is too late, because the refused type has already been offered and picked.

The need is therefore to make the decision available separately from the action. I move the ancestor lookup, the row lookup and the comparison into a public CanChangeSelectedRowConfiguration, which takes the same row index and type, and ChangeSelectedRowConfiguration asks it before doing anything. On top of it, GetSelectableRowConfigurations filters AvailableRowConfigurations for one row. Both are public because the mutating method is internal, and a view in another assembly needs to be able to ask.

One alternative is to leave the if statement alone and let each caller compare GetTotalButtonAndLabelCountForNewConfiguration with the maximum. A button selector view model elsewhere in the program already calls that method for its own purposes, and it keeps working because I do not touch it. Repeating the comparison in every view would let the offered choices drift from the rule that actually accepts or refuses a change, though. With one shared check, a different type that the list offers is one that the change method accepts, as long as the device total has not moved in between.

Take a device with a maximum of 40 and a current total of 40. A type that projects 41 fails the comparison, so today ChangeSelectedRowConfiguration returns false and the caller learns it only then. With the new code that call still returns false, but CanChangeSelectedRowConfiguration gives the same answer beforehand, and GetSelectableRowConfigurations omits the type. A type that projects 39 or exactly 40 passes, because the comparison is less than or equal, so it appears in the list and is applied when chosen.

The case that needs care is a device that is already above its maximum, say a total of 42 against 40. Projecting a row's own current type swaps a component count for the same count and gives 42 again, so a plain filter would drop the type that the row already has, and a selector would probably show an empty selection. The filter therefore keeps the current type without consulting the limit. CanChangeSelectedRowConfiguration itself stays strict and returns false there, since it must mirror what the change method does. This exception only matters to the list: the row configuration's setter calls the change method only when the type differs from the present one.

Failure behaviour should not shift either. The moved statements keep their order, so the device cast still runs before the list indexer, and the comparison comes last. An out-of-range row index still ends in ArgumentOutOfRangeException from the indexer, and GetSelectableRowConfigurations fails in the same way because it reads the row's current type first. Nothing is written to the domain object and no engraving is reset by either query.

The selectable list is computed on each call instead of being stored. The projected total covers the whole device, so a change to another row can make this row's earlier answer stale, and a view has to ask again after such a change. Two comments have to follow the code: the one beside count names the method that uses the zero-based index to find the list entry, which is now CanChangeSelectedRowConfiguration, and the overview at the top should mention the new queries.

Tests should pin down the boundary with projections of 40 and 41 against a maximum of 40, and check that the query and the change method agree on both. They should also cover the device at 42, where the current type remains listed while another type that projects above 40 does not, and confirm that the result keeps the order of AvailableRowConfigurations. A last check is that SelectedRowConfigurations is the same before and after both queries.

@@ -5,7 +5,9 @@
  * through ChangeSelectedRowConfiguration, which gets the device-wide total and maximum from the
  * ancestor TouchscreenDeviceUserInterfaceModelView. It replaces the row's old component count with
  * the new one and commits only when the projected total stays within the maximum, then resets
- * dynamic keypad engravings. UpdateAudioRowLEDCollection rebuilds the per-row indicator rows from
+ * dynamic keypad engravings. CanChangeSelectedRowConfiguration answers the same limit check without
+ * changing anything, and GetSelectableRowConfigurations uses it to list the types a row can take
+ * at the moment. UpdateAudioRowLEDCollection rebuilds the per-row indicator rows from
  * a caller-supplied button dictionary, and the engraving methods hand resetting and change checks
  * to the domain object.
  */
@@ -52,7 +54,7 @@
             this.selectedRowConfigurationCollection = new List<SelectedRowConfiguration>();
 
             // count is the zero-based row index given to each SelectedRowConfiguration;
-            // ChangeSelectedRowConfiguration later uses the same index to find the entry in this
+            // CanChangeSelectedRowConfiguration later uses the same index to find the entry in this
             // list.
             uint count = 0;
             foreach (TouchscreenAudioKeypadRowConfigurationType type in this.SelectedRowConfigurations)
@@ -153,14 +155,13 @@
         }
 
         /// <summary>
-        /// To change the selected row configuration.
+        /// To check whether a row can take the given configuration within the device limit.
         /// </summary>
         /// <param name="rowIndex">selected row index</param>
-        /// <param name="type">new configuration type</param>
-        /// <returns>true if configuration is changed, else false</returns>
-        internal bool ChangeSelectedRowConfiguration(uint rowIndex, TouchscreenAudioKeypadRowConfigurationType type)
-        {
-            bool result = false;
+        /// <param name="type">configuration type to check</param>
+        /// <returns>true if the configuration would be accepted, else false</returns>
+        public bool CanChangeSelectedRowConfiguration(uint rowIndex, TouchscreenAudioKeypadRowConfigurationType type)
+        {
             // The device model view is found by walking up the ancestors. The cast throws if that
             // ancestor is some other model view type.
             TouchscreenDeviceUserInterfaceModelView deviceInterfaceModelView =
@@ -169,8 +170,37 @@
             // ArgumentOutOfRangeException.
             SelectedRowConfiguration rowConfiguration = this.SelectedRowConfigurationCollection[(int)rowIndex];
 
+            return this.GetTotalButtonAndLabelCountForNewConfiguration(rowConfiguration, type) <= deviceInterfaceModelView.MaxNumberOfTouchButtonsAndLabels;
+        }
+
+        /// <summary>
+        /// To get the available configurations that a row can take at the moment.
+        /// </summary>
+        /// <param name="rowIndex">selected row index</param>
+        /// <returns>selectable types, in the order of AvailableRowConfigurations</returns>
+        public ReadOnlyCollection<TouchscreenAudioKeypadRowConfigurationType> GetSelectableRowConfigurations(uint rowIndex)
+        {
+            TouchscreenAudioKeypadRowConfigurationType currentType = this.SelectedRowConfigurationCollection[(int)rowIndex].ConfigurationType;
+
+            // The current type is kept even when the device is already over its limit.
+            return this.AvailableRowConfigurations
+                .Where(type => type == currentType || this.CanChangeSelectedRowConfiguration(rowIndex, type))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// To change the selected row configuration.
+        /// </summary>
+        /// <param name="rowIndex">selected row index</param>
+        /// <param name="type">new configuration type</param>
+        /// <returns>true if configuration is changed, else false</returns>
+        internal bool ChangeSelectedRowConfiguration(uint rowIndex, TouchscreenAudioKeypadRowConfigurationType type)
+        {
+            bool result = false;
+
             // If the button and label count is within range, then allow configuration
-            if (this.GetTotalButtonAndLabelCountForNewConfiguration(rowConfiguration, type) <= deviceInterfaceModelView.MaxNumberOfTouchButtonsAndLabels)
+            if (this.CanChangeSelectedRowConfiguration(rowIndex, type))
             {
                 // Reached only when the projected total fits. Otherwise the domain object is left
                 // unchanged and false is returned. Example: with a maximum of 40 and a current
